A Medicare search that sends an IRN and gets "No Healthcare Individual records have been found" is always quietly repeated without the IRN. There is no way for a client to stop this. Some practices want a strict match on card number and IRN: a wrong IRN should come back as a no-match so staff can fix the patient record, not be papered over by a looser search. Requests should accept an optional yes/no setting that turns this retry off. Leaving it out must keep today's behaviour exactly, and a value that is neither yes nor no should be rejected with its own error code.

Today the IRN retry in SearchIHIClientRequest is unconditional. After SearchIHIRequest throws HIServiceException, the handler compares HICode with HIServiceConstants.IHISearchNoMatchErrorCode and HIReason with the informational no-match text. If requestType is SearchType.Medicare and request.medicareIRN is not null, it audits the failed attempt, sets medicareIRN to null, builds a fresh SearchIHIResponseDetail and searches again. No input from the client affects that decision. It depends only on the result code and on which identifier PrepareRequestFromXML picked.

That suits a client that wants the most forgiving lookup. It is wrong for a client that treats the IRN as part of the identity check. For them, a card number that matches only once the IRN is dropped is worth knowing about. Today the client cannot even tell this happened, because the reply is built from the second attempt's detail. I want the client to be able to opt out per request.

The natural channel is the request XML, which already carries every per-request choice. I am adding an optional element, RETRY_WITHOUT_IRN. When it is absent or empty, the retry stays on, so existing clients and the current tests, which send only IHI_NUMBER searches, get exactly what they get now. Y, YES, TRUE and 1 keep the retry on. N, NO, FALSE and 0 switch it off. Matching ignores case and surrounding spaces. Anything else is rejected with OfficeHIException "IHI0026". An invalid value then flows through the existing OfficeHIException catch into ErrorCode and ErrorMessage, and from there into the reply and an audit error row, like every other validation failure. I considered silently treating unknown values as the default. But a typo like "NOO" would then quietly do the opposite of what the client asked, and nothing in the reply would say so.

I considered a configuration setting read next to GetHIServiceDetails, but that would apply to every client sharing the service. The choice belongs to the calling practice's workflow, so the request is the right place. I also considered reading the flag only inside the Medicare branch, where it matters. I prefer reading it before the identifier is chosen, just ahead of IHI_NUMBER. That way a malformed value is rejected whatever search kind follows, and the fixed validation order in the method summary stays simple to describe: the new check comes after DATE_OF_BIRTH and before the identifier checks.

The value has to reach SearchIHIClientRequest, which makes the retry decision. PrepareRequestFromXML already returns everything else through out parameters, so I add one more, out bool retryWithoutIRN. The method is private and only called once, so the signature change stays inside the class. The method starts by assigning defaults to all its outs, and I set the new one to true there. That matters because out parameters are visible to the caller even when parsing throws part-way. A failed parse then leaves the caller with the default, although the caller does not use it on the error path anyway. In SearchIHIClientRequest I declare bool retryWithoutIRN = true beside database and pass it as out in the call.

The parsing itself is a small private static helper that takes the string from Utils.GetElementValueOrNull. It treats null and a blank value alike, because I am not sure whether that utility returns null or an empty string for an empty element. The switch then maps the upper-cased, trimmed text. I place the helper after PrepareRequestFromXML and give it a summary naming the accepted values and IHI0026, in the same style as the other methods.

The retry condition gains a third clause, so the inner test requires Medicare, a non-null IRN and retryWithoutIRN. The comment above it describes the retry rule and what happens when the rule does not apply, so it needs rewording. It should say the client can switch the retry off, and that in that case nothing is rethrown and execution falls through with the no-match details kept, exactly as for a non-Medicare no-match today. The outer no-match test stays untouched. When the flag is off, a genuine error code still goes to the else branch and is rethrown.

Here is an example. A request carries MEDICARE_NO "21234567011", and the service answers the first attempt with the no-match code and reason. Under the present lines, medicareCardNumber is "2123456701" and medicareIRN is "1". The handler writes an audit trail row and an audit error row for that attempt. It then searches with the IRN cleared and builds the reply from the second search. With RETRY_WITHOUT_IRN "N", parsing gives the same card number and IRN, but retryWithoutIRN is false. The inner test fails, no second search is sent, and the reply carries the first attempt's CODE, REASON and ERROR_CODE. The final audit block writes one trail row and one error row for the single attempt. With the element absent, the flow is identical to today's.

A second example is RETRY_WITHOUT_IRN "maybe" on an otherwise valid request. Today the element is ignored entirely. Under the new lines, parsing stops at the flag and no SOAP call is made. The reply has ERROR_CODE IHI0026 with empty HI fields. The final audit rows carry the userId, branchCode and patientID that were already parsed, and an empty transaction id, as other pre-call validation failures do.

After the fall-through, execution reaches the IHI record status check, which dereferences responseDetail.SearchIHIResponse. For a no-match reported through service messages in the result that object is set, so this path behaves like the existing non-Medicare no-match. If a no-match can also arrive as a fault with detail, SearchIHIResponse would probably be null there, just as it is for non-Medicare searches today. That would need checking before I assume more, but the new option does not change it.

Tests should cover the following. An absent flag still retries, which gives two trail rows on a Medicare no-match with an IRN. "N", "false" and "0" in mixed case and with padding suppress the retry, giving one trail row and the no-match code in the reply. An unrecognised value yields IHI0026 before any service call. The flag has no effect on IHI and DVA searches. Medicare searches that send no IRN behave the same either way, since the inner test already requires medicareIRN to be set.

@@ -47,6 +47,7 @@
             string branchCode = "";
             int? patientID = null;
             string database = "";
+            bool retryWithoutIRN = true;
 
             string returnXML = "";
             SearchIHIResponseDetail responseDetail = new SearchIHIResponseDetail();
@@ -69,7 +70,7 @@
                     // assigned before throwing is still here for the audit rows below. For
                     // example, when only FAMILY_NAME is missing, userId, branchCode, patientID and
                     // a fresh request object are already set.
-                    requestType = PrepareRequestFromXML(requestXML, out request, out userId, out branchCode, out patientID, out database);
+                    requestType = PrepareRequestFromXML(requestXML, out request, out userId, out branchCode, out patientID, out database, out retryWithoutIRN);
                     OfficeDBConnection.OfficeDBConnectionString = database;
 
                     ZedLog.Log(LogCategory.Detail, "XML parsed successfully");
@@ -82,18 +83,21 @@
                     catch (HIServiceException)
                     {
                         // Retry rule: it applies when the search came back with the no-match code
-                        // and exactly this informational reason (compared case-insensitively), and
-                        // was a Medicare search that sent an IRN. The failed attempt is audited on
+                        // and exactly this informational reason (compared case-insensitively), was
+                        // a Medicare search that sent an IRN, and the client did not switch the
+                        // retry off with RETRY_WITHOUT_IRN. The failed attempt is audited on
                         // its own, the IRN is dropped and the search runs again. If that retry
                         // throws HIServiceException, the outer handler absorbs it. When the
-                        // no-match test holds but the search was not of that kind, nothing is
-                        // rethrown and execution falls through with the no-match details kept.
+                        // no-match test holds but the search was not of that kind, or the retry
+                        // is switched off, nothing is rethrown and execution falls through with
+                        // the no-match details kept.
                         if (string.Compare(responseDetail.HICode, HIServiceConstants.IHISearchNoMatchErrorCode, true) == 0 &&
                             string.Compare(responseDetail.HIReason, "(INFORMATION) No Healthcare Individual records have been found.", true) == 0)
                         {
-                            // If we are searching by Medicare No
+                            // If we are searching by Medicare No and the client allows the IRN to be dropped
                             if (requestType == SearchType.Medicare &&
-                                request.medicareIRN != null)
+                                request.medicareIRN != null &&
+                                retryWithoutIRN)
                             {
                                 // This first audit pass uses the IHI from the no-match response if
                                 // one came back, while its error row uses the IHI the request
@@ -206,11 +210,12 @@
         /// Validates elements in a fixed order and throws OfficeHIException at the first problem:
         /// DATABASE (IHI0009), USER_ID (IHI0008), BRANCH (IHI0013), PATIENT_ID (IHI0014 absent,
         /// IHI0015 not an int), FAMILY_NAME (IHI0003), GENDER (IHI0004), DATE_OF_BIRTH (IHI0006
-        /// absent or empty, IHI0005 wrong format). The identifier is then chosen by priority. A
+        /// absent or empty, IHI0005 wrong format), RETRY_WITHOUT_IRN (IHI0026 when present but not
+        /// a recognised yes or no value). The identifier is then chosen by priority. A
         /// valid IHI number comes first, and an invalid one gives IHI0024. Next comes a Medicare
         /// card number, then a DVA file number; with none of these the result is IHI0007.
         /// </summary>
-        private SearchType PrepareRequestFromXML(string xml, out searchIHI searchIHI, out string userId, out string branchCode, out int? patientID, out string database)
+        private SearchType PrepareRequestFromXML(string xml, out searchIHI searchIHI, out string userId, out string branchCode, out int? patientID, out string database, out bool retryWithoutIRN)
         {
             // Return a default value
             SearchType searchType = SearchType.Address;
@@ -221,6 +226,7 @@
             branchCode = "";
             patientID = null;
             database = "";
+            retryWithoutIRN = true;
            
             XElement root = XElement.Parse(xml);
 
@@ -299,6 +305,10 @@
             {
                 throw new OfficeHIException("IHI0006", "Error: The Date Of Birth is a required to perform an IHI Search");
             }
+
+            // The IRN retry flag is optional and is read before the identifier is chosen, so an
+            // invalid value is rejected whichever search kind follows.
+            retryWithoutIRN = ParseRetryWithoutIRN(Utils.GetElementValueOrNull(root.Element("RETRY_WITHOUT_IRN")));
 
             searchIHI.ihiNumber = Utils.GetElementValueOrNull(root.Element("IHI_NUMBER"));
             // A present IHI number wins over any Medicare or DVA element. If it is not valid, the
@@ -411,6 +421,34 @@
             }
 
             return searchType;
+        }
+
+        /// <summary>
+        /// Reads the optional RETRY_WITHOUT_IRN value. An absent or blank element keeps the retry
+        /// on; Y, YES, TRUE or 1 keep it on and N, NO, FALSE or 0 switch it off, ignoring case and
+        /// surrounding spaces. Any other value gives IHI0026.
+        /// </summary>
+        private static bool ParseRetryWithoutIRN(string value)
+        {
+            if (value == null)
+                return true;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    throw new OfficeHIException("IHI0026", "Error: The Retry Without IRN value is invalid");
+            }
         }
 
         /// <summary>
